The risk panel picks its status background from fixed colours: red whenever a customer or total risk message is set, green otherwise. The texts can be configured, but a site cannot match the panel to its own theme, and the two kinds of risk look alike. Let the background be configured for each state, from markup or code, as NoRiskBackColor, CustomerRiskBackColor and TotalRiskBackColor. An empty colour should write no background, so that a style sheet can take over. Panels that set none of these must look as they do today, and message precedence must not change.

The panel's status line has three states, and OnPreRender decides between them by looking at three strings. The customer message wins over the total message, and if neither is assigned the panel is in its no-risk state. The texts come from properties that a page can set, but the colours are literals inside the method: lblMsg.BackColor is first set to System.Drawing.Color.Red and then overwritten with System.Drawing.Color.Green in the last branch.

That leaves an odd split. Someone placing the panel can write any wording they like and has no say over the background. Setting a background on the label itself does not help either, because OnPreRender assigns the property unconditionally, late in the page cycle, and so replaces whatever the label had before.

The second consequence is that the two risk states cannot be told apart by colour. A customer message and a total message both land on red, since the red assignment happens before the code even asks which message is present. A site that wants amber for one and red for the other has to replace the method to get it.

The natural shape is one colour per state, sitting next to the message of that state. I considered a single risk colour plus a no-risk colour, which mirrors the present red and green pair exactly. It would be smaller, but it would keep the two risk states tied together, and the strings are already split three ways, so three colours read more consistently.

I also considered a CSS class per state instead of a colour. That is attractive for themed sites, but the present behaviour is an inline background, and the default would have to remain inline red or green anyway. Two mechanisms for one background would need a rule about which wins. A colour property with a meaningful empty value covers the style sheet case without that rule.

The empty value deserves care. When a web control's BackColor is Color.Empty, it renders no background style. So passing the configured colour straight through gives the wanted result with no extra test. It does mean that an empty value clears a background given to the label in markup rather than keeping it; the panel already overrides that colour today, so the property stays the only authority, and I say so in the comment on the property.

Defaults carry the compatibility. The backing fields start as Green for no risk and Red for both risk states, so a panel that sets nothing gets the same final colours as now. The DefaultValue attributes have to agree with those fields, because DefaultValue only informs designers and does not initialise anything. I use the form that takes a type and a string, since a Color cannot be an attribute constant.

For markup, the properties should accept what other web controls accept for a colour: names and hex notation. WebColorConverter from System.Web.UI.WebControls is the converter the platform puts on its own BackColor, so I put the same one on each new property. The TypeConverter attribute lives in System.ComponentModel, as do Browsable and DefaultValue, which the neighbouring properties already use, so no new import is needed. I keep the type names fully qualified, as the method does with System.Drawing.Color.

With three colours, the branches in OnPreRender become three pairs of message and background. Writing each pair out by hand invites the mistake of changing one half and not the other. A small private method that takes both keeps them together, and OnPreRender is left with only the question of which state applies.

That method must preserve one quirk. In the no-risk branch the text is only replaced when fNoRiskMessage is assigned; otherwise lblMsg keeps the text it has. I move that check into the shared method. For the two risk branches it is redundant, because the caller has just established that the message is assigned, so it changes nothing there. The precedence chain and the early call to base.OnPreRender stay as they are.

Take a panel with CustomerRiskMessage set to "Limit exceeded" and TotalRiskMessage set to "Total too high". Today it shows "Limit exceeded" on red. With no colours configured it still does. If TotalRiskBackColor is Orange, the result is again "Limit exceeded" on red, because the customer state supplies both halves. Clear the customer message, and the same panel shows "Total too high" on orange, where the present code gives red.

Now take a panel with none of the three messages set, where the label already holds "OK". Today it keeps "OK" and turns green. It does the same afterwards by default. With NoRiskBackColor set to Color.Empty it keeps "OK" and renders without an inline background, so a style sheet rule can decide the look.

One difference in mechanics is worth checking off: the present code writes red and then green in the no-risk case, while the new path writes BackColor once. Nothing runs between those two writes except the checks on the messages, so the final value is the same. The new values sit in plain fields, as the messages do, which means a colour set from code has to be set on each request, just like a message set from code. The comments that speak of red and green as fixed facts also need rewording, both in the description at the top and inside OnPreRender.

Tests should pin the defaults first: red for each risk message alone, red with the customer text when both are present, green when none is assigned. Then each state should be given a distinct colour to show that only the active one is used, in particular that the total colour does not leak into the customer state. Two more cases are worth having: an empty colour that leaves BackColor empty on the label, and an unassigned no-risk message that leaves the existing text alone while the configured background still applies.

@@ -1,8 +1,9 @@
 /*
  * Base class for the B2B risk panel. SetData copies four figures from the first row of a DataTable
- * into the number labels. OnPreRender chooses the status text and a red or green background from
- * three configurable strings. The label fields are filled in by the derived control when it builds
- * its tree.
+ * into the number labels. OnPreRender chooses the status text and its background from three
+ * configurable strings, each paired with a configurable colour. The colours start as red for the
+ * two risk states and green for no risk. The label fields are filled in by the derived control when
+ * it builds its tree.
  */
 using System;
 using System.Data;
@@ -65,6 +66,22 @@
         }
     }
 
+    private System.Drawing.Color fNoRiskBackColor = System.Drawing.Color.Green;
+    /// <summary>
+    /// Background of lblMsg while neither risk message is assigned. It always replaces the label's
+    /// own background; Color.Empty renders none, so a style sheet can supply it.
+    /// </summary>
+    [DorlevelCategory, Browsable(true), DefaultValue(typeof(System.Drawing.Color), "Green"), NotifyParentProperty(true)]
+    [TypeConverter(typeof(System.Web.UI.WebControls.WebColorConverter))]
+    public System.Drawing.Color NoRiskBackColor
+    {
+        get { return fNoRiskBackColor; }
+        set
+        {
+            fNoRiskBackColor = value;
+        }
+    }
+
     private string fCustRiskMessage;
     [DorlevelCategory, Browsable(true), DefaultValue(""), NotifyParentProperty(true)]
     public string CustomerRiskMessage
@@ -73,6 +90,22 @@
         set
         {
             fCustRiskMessage = value;
+        }
+    }
+
+    private System.Drawing.Color fCustRiskBackColor = System.Drawing.Color.Red;
+    /// <summary>
+    /// Background of lblMsg while CustomerRiskMessage is shown. Color.Empty renders no background,
+    /// as with NoRiskBackColor.
+    /// </summary>
+    [DorlevelCategory, Browsable(true), DefaultValue(typeof(System.Drawing.Color), "Red"), NotifyParentProperty(true)]
+    [TypeConverter(typeof(System.Web.UI.WebControls.WebColorConverter))]
+    public System.Drawing.Color CustomerRiskBackColor
+    {
+        get { return fCustRiskBackColor; }
+        set
+        {
+            fCustRiskBackColor = value;
         }
     }
 
@@ -86,27 +119,44 @@
             fTotRiskMessage = value;
         }
     }
+
+    private System.Drawing.Color fTotRiskBackColor = System.Drawing.Color.Red;
+    /// <summary>
+    /// Background of lblMsg while TotalRiskMessage is shown. Color.Empty renders no background, as
+    /// with NoRiskBackColor.
+    /// </summary>
+    [DorlevelCategory, Browsable(true), DefaultValue(typeof(System.Drawing.Color), "Red"), NotifyParentProperty(true)]
+    [TypeConverter(typeof(System.Web.UI.WebControls.WebColorConverter))]
+    public System.Drawing.Color TotalRiskBackColor
+    {
+        get { return fTotRiskBackColor; }
+        set
+        {
+            fTotRiskBackColor = value;
+        }
+    }
     #endregion
 
     protected override void OnPreRender(EventArgs e)
     {
-        // The customer message takes precedence over the total message, and both show on red; with
-        // both assigned, only the customer text appears.
+        // The customer message takes precedence over the total message; with both assigned, only
+        // the customer text and the customer background appear.
         base.OnPreRender(e);
-        lblMsg.BackColor = System.Drawing.Color.Red; 
-        if (RCCoreLib.Assigned(fCustRiskMessage)) 
-            lblMsg.Text = fCustRiskMessage; 
-        else if (RCCoreLib.Assigned(fTotRiskMessage)) 
-            lblMsg.Text = fTotRiskMessage; 
+        if (RCCoreLib.Assigned(fCustRiskMessage))
+            ShowStatus(fCustRiskMessage, fCustRiskBackColor);
+        else if (RCCoreLib.Assigned(fTotRiskMessage))
+            ShowStatus(fTotRiskMessage, fTotRiskBackColor);
         else
-        {
-            // When neither risk text is assigned, the background turns green and lblMsg keeps its
-            // current text unless NoRiskMessage is assigned.
-            lblMsg.BackColor = System.Drawing.Color.Green;
-            if (RCCoreLib.Assigned(fNoRiskMessage))
-                lblMsg.Text = fNoRiskMessage;
-        }
+            ShowStatus(fNoRiskMessage, fNoRiskBackColor);
+    }
 
+    private void ShowStatus(string message, System.Drawing.Color backColor)
+    {
+        // The background always applies. lblMsg keeps its current text when the message is not
+        // assigned, which can only happen in the no-risk state.
+        lblMsg.BackColor = backColor;
+        if (RCCoreLib.Assigned(message))
+            lblMsg.Text = message;
     }
 
     #region IDataProcess
